When looking up one of the used datamodels fails while the old references are being copied, the collection is left holding only the references handled before the failure. A failed copy should leave the collection as it was, so nobody works with an incomplete set of references.

Init walks over oldReferences, takes the checksums of each reference from the datamodel the provider returns for its file, and calls Add on the collection at the end of every pass. Filling the collection is therefore interleaved with work that can fail. If the provider throws for a later file, the exception leaves the method but the references from earlier passes are already in. BasePreparedDatamodel makes this matter: it stores the new collection in _usedDatamodels before it calls Init, and it later runs UpdateChecksum on that same field. A half-filled collection could then probably contribute a checksum that covers only some of the used datamodels, with nothing to show that the rest are missing.

I want to separate the two phases. The loop gathers finished references in a local list, and only when it has completed does a second loop add them. The alternative is to catch the exception and take the added references out again, but that has to tell new items from ones that were there before, and it needs a removal path that can itself go wrong. Clearing the collection on failure is simpler but would discard earlier content. I also don't want to swallow the exception and keep a reference without checksums, because that would hide a real loading failure; the exception still reaches the caller unchanged.

Take old references A, B and C, with a provider that throws on B. Today an empty collection ends up holding A, and a second call on it that succeeds tries to add A again. With the list, the collection is still empty after the failure, and the second call gives A, B, C. When nothing fails, both forms give A, B, C in that order, which is important because the list keeps the order of the source. The one visible difference on success is timing: nothing appears in the collection until every reference is prepared.

One limit remains: if Add itself rejects an item in the second loop, the items before it stay. Whether the base class ever does that still has to be checked. A test should use a provider that throws on the second file, then assert that the exception comes through and the count is unchanged, both for an empty collection and for one that already holds a reference. A second test should pin the order after a successful call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PritaNor.Blaise.Meta.Model;
 using PritaNor.Blaise.Shared.Collections;
@@ -38,8 +39,16 @@
     /// </summary>
     /// <param name="oldReferences">The datamodel references.</param>
     /// <param name="provider">The provider that supplies the IPreparedDatamodel instances.</param>
+    /// <remarks>
+    /// When looking up one of the datamodels fails, the exception is passed on and this collection
+    /// is left as it was.
+    /// </remarks>
     public void Init(IDataModelReferenceCollection oldReferences, IMetaEntityProvider provider)
     {
+      // The new references are gathered here first, so a failure on a later datamodel does not
+      // leave the earlier references behind in this collection.
+      List<DatamodelReference> newReferences = new List<DatamodelReference>();
+
       // Each reference copies its file information first; its checksums are then taken from the
       // datamodel the provider returns for that file.
       foreach (IDataModelReference reference in oldReferences)
@@ -69,6 +78,12 @@
           }
         }
 
+        newReferences.Add(newReference);
+      }
+
+      // All datamodels have been looked up; add the references in their original order.
+      foreach (DatamodelReference newReference in newReferences)
+      {
         Add(newReference);
       }
     }
